Every item slot opens the details popup when pressed, with no way to opt out. Screens that show items purely as decoration, or where the popup would get in the way, need to turn it off per slot. Slots that ask for nothing must behave as they do today.

ShowTips receives a bool b, and when it is true the only thing that stops the popup is the CheckID test on m_itemId. Any slot holding an id with a template therefore opens the details popup on press, whatever screen it sits on. A caller that wants a plain picture of an item has no setting for this. The nearest existing setting, m_itemScale, only affects size.

I want a per-slot flag that defaults to true, with a setter that returns the slot. That matches how the class is already used: some callers write itemicon.SetScale(0.8f).Set(item, false), so a chained call reads naturally beside it. Another parameter on the Set overloads would be worse, because they already take optional arguments and the choice has nothing to do with which item is displayed. Tying it to showBg is also wrong: callers that pass true today could not turn off their popup without losing the background too.

The check belongs only inside the b branch, ahead of CheckID. The comment there says that ids without a template open nothing while the release still calls DestoryUI, and a silenced slot should follow the same pattern. It also covers switching the flag off while a finger is down: the popup is already open, and the release still closes it. Switching it on during a press opens nothing until the next press. The flag stays on the instance until it is set again, so a pooled slot that is reused for another purpose probably has to set it explicitly, and the setter's comment should say so. The header comment promises a popup on every press, so it needs the exception added.

Take a slot whose id has a template. Today ShowTips(go, true) passes CheckID and goes on to open the popup. After SetShowTips(false) the same call returns before CheckID, and after SetShowTips(true), or with no call at all, it goes on as it does now. A test should pin down the default, the silenced press, and a release after the flag is switched off mid-press, which must still close the popup.

@@ -1,6 +1,7 @@
 /*
  * Item slot widget: shows an item's icon, amount text, optional name and background decorations,
- * and opens a details popup while the slot is pressed. Awake collects the child widgets by UIPart
+ * and opens a details popup while the slot is pressed, unless SetShowTips has turned that off.
+ * Awake collects the child widgets by UIPart
  * index and records the amount label's starting position. The Set overloads and SetAwardBGOpacity
  * then fill the widgets and choose which decorations are visible. SetScale only stores a factor,
  * which the next Set(Item, bool) or SetAwardBGOpacity call applies to the transform.
@@ -52,6 +53,10 @@
     /// 物品图标缩放比例
     /// </summary>
     float m_itemScale = 1.0f;
+    /// <summary>
+    /// 按下时是否弹出道具详情
+    /// </summary>
+    bool m_showTips = true;
     void Awake()
     {
         self = GetComponent<UIPart>();
@@ -78,10 +83,27 @@
         }
     }
 
+    /// <summary>
+    /// 设置按下时是否弹出道具详情
+    /// </summary>
+    /// <param name="showTips">是否弹出</param>
+    public UIItemIcon SetShowTips(bool showTips)
+    {
+        // Stays in force until set again, so a reused slot keeps the last choice.
+        this.m_showTips = showTips;
+        return this;
+    }
+
     void ShowTips(GameObject go, bool b)
     {
         if (b)
         {
+            // Only the press is blocked; a popup that is already open still closes on release.
+            if (!m_showTips)
+            {
+                return;
+            }
+
             // Ids without a template open nothing, but the release still calls DestoryUI.
             if (!FrameWork.TemplateMgr<ItemTemplateMgr,ItemTemplate>.Dic.CheckID(m_itemId))
             {
